Strings that cross into continuation chunks are misread when they end near a chunk's edge. If the remaining characters, or characters plus trailer, outnumber the chunk's free bytes by exactly one, reading runs a byte past the chunk or throws. If a stitched string ends exactly at the chunk's end, the next chunk's header is often taken for string data. Every later entry is then wrong. All widths and trailers should read correctly at these edges, by one set of rules. If no chunk remains there, reading should simply stop, as it does for unsplit strings.

A chunk that carries characters starts its body with a width flag, so of its chunk_len body bytes only chunk_len - 1 can hold characters and trailer. The copying code knows this in some places: it starts at chunk_id + 5 and takes chunk_len - 1 bytes when it drains a whole chunk. The comparisons that choose between draining the chunk, taking the characters with part of the trailer, and finishing the string do not know it. They compare against chunk_len itself, which is one byte too generous.

The error matters only when the need exceeds the space by exactly one byte, which is why it is easy to overlook. Any larger excess picks the right branch, and anything that really fits does too. The same slip appears in all the width cases, because each has its own copy of the same three-way decision.

Take a single-byte string with six characters left and no trailer, and a single-byte chunk whose header sits at 100 with chunk_len 6. The flag is at 104, the five characters are at 105 to 109, and the next header starts at 110. Today 6 > 6 is false and 6 + 0 > 6 is false, so the finishing branch copies six bytes from 105. The sixth is the first byte of the next header, and x becomes 111, already past the end of the chunk.

With a trailer of eight bytes the same chunk fails differently. The first test is still false, 14 > 6 is true, and the branch for a split trailer computes its trailer count as 6 - 6 - 1, which is -1. Buffer.BlockCopy rejects a negative count with an ArgumentOutOfRangeException, so one unluckily placed string stops the whole table from being read.

The second problem is what happens after the last byte. When a string ends exactly where the next chunk's header begins, those four header bytes have to be stepped over. The same-width finishing branch does that, and so does the path for strings that never cross a boundary. The two finishing branches that convert between widths do not. They set x, clear the counters and leave.

For example, take a two-byte string with five characters left, no trailer, and a single-byte chunk at 100 with chunk_len 6. The characters fit exactly and x becomes 110, which is correct. Nothing then moves past the header at 110, so the next string is parsed from header bytes. The text just finished is fine and everything after it is suspect, which makes this hard to trace from its symptoms.

I want to fix the first problem by naming the quantity the comparisons are really about. A local called room, equal to chunk_len - 1, is computed once before the width cases split, and every test compares against it. In the first example 6 > 5 is now true, so five characters are taken, one remains, and the loop moves on to the chunk at 110, whose character is read from 115. In the variant with a trailer the same branch is chosen, and the negative count can no longer arise.

The boundary between the other two branches moves as well. With three characters and a trailer of eight in a chunk of length 11, room is 10 and the need is 11. Today 11 > 11 is false and the last trailer byte is taken from beyond the chunk. With room the test is true, seven trailer bytes are copied and bytesLeft becomes 1. That remainder goes through the existing handling of trailer-only pieces, which I leave alone. How it treats an odd remainder still has to be checked with a test.

The two converting cases are the same algorithm with the encodings swapped and a factor of two on the chunk side. Correcting both copies separately would work, but copies like these are how the header step came to exist in one place and not in the others. I prefer one converting branch, with the chunk's encoding, the string's encoding and k, the chunk bytes per character, chosen from fg. The string keeps its original width in buff1, and decoding still uses Encoding.Default on the single-byte side.

I do not fold the same-width case in as well. It copies raw bytes, and sending it through a decode and encode step could alter characters that Encoding.Default does not round-trip. It also accepts flag values other than 0 and 1, taking its k from the string, whereas the converting branch must be entered only for a definite mismatch. It therefore keeps its own body and gets only the corrected comparisons.

For the header step, the simplest cure is to make it a property of the outer loop rather than of any one branch. The check for x == chunkEnd moves out of the path for strings that fit and runs after either path. The comment in the same-width branch already says chunkEnd is computed after the loop from chunk_id and chunk_len, so the check sees the right value for stitched strings too. The special step in that branch then has to go, or there would be two places trying to advance x and c.

In the second example x is 110 and chunkEnd is 110, so x becomes 114, c advances and chunkEnd is taken from the next chunk's own length. The check keeps its present assumption that a header begins right at chunkEnd. It also relies on c being the index of the chunk where the string ended. That holds in the character branches, because each one that advances c leaves at least one character or byte outstanding. With the old comparison the same-width step did nothing when no later chunk existed; now c reaches chunkOffsets.Count and the outer loop stops, even if the declared count promises more strings.

One malformed input deserves a thought: a two-byte chunk with an odd number of bytes for characters. When such a chunk is drained, the converting code today lowers the count by chunk_len / 2, which rounds the stray half character up. Using room / k rounds it down, as the same-width case already does. For a well-formed chunk room is even and the two agree, so I accept that difference in exchange for one rule.

Tests should build small tables byte by byte and check the text of the string at the edge and of the one after it, since the second is what exposes a wrong x. For each pairing of string and chunk width I would cover a need one below room, equal to room and one above it, with and without a trailer, plus a table whose last chunk is filled exactly. This matters beyond the table itself: ExternSheetReference resolves sheet names through GetString, and XlsWorkbookStream fetches entries through GetEntry, both by ExternSheetIndex, so a misplaced entry surfaces there as a wrong text.

@@ -166,23 +166,32 @@
                     }
                     else
                     {
-                        // The chunk holds single-byte characters but the string began as two-byte.
-                        // The characters are decoded with Encoding.Default and re-encoded as
-                        // UTF-16, so buff1 stays in the width its header states.
-                        if (fg == 0 && sst_sg_str.IsUnicode)
+                        // The flag takes the first body byte, so this many bytes are left for
+                        // characters and trailer.
+                        int room = (int)chunk_len - 1;
+
+                        // The chunk's characters have the other width than the string began with.
+                        // They are decoded with the chunk's encoding and re-encoded with the
+                        // string's, so buff1 stays in the width its header states. k is the number
+                        // of chunk bytes per character.
+                        if ((fg == 0 && sst_sg_str.IsUnicode) || (fg == 1 && !sst_sg_str.IsUnicode))
                         {
+                            int k = fg == 1 ? 2 : 1;
+                            Encoding chunkEnc = fg == 1 ? Encoding.Unicode : Encoding.Default;
+                            Encoding strEnc = fg == 1 ? Encoding.Default : Encoding.Unicode;
+
                             // More characters remain than this chunk holds, so all of its
-                            // characters are taken, the count drops by chunk_len - 1 (the flag
-                            // byte excluded) and reading moves to the next chunk.
-                            if (charsLeft > chunk_len)
-                            {
-                                string str = Encoding.Default.GetString(recordData, (int)chunk_id + 5, (int)chunk_len - 1);
-                                byte[] chcs = Encoding.Unicode.GetBytes(str);
+                            // characters are taken, the count drops by as many as fit in room and
+                            // reading moves to the next chunk.
+                            if (charsLeft * k > room)
+                            {
+                                string str = chunkEnc.GetString(recordData, (int)chunk_id + 5, room);
+                                byte[] chcs = strEnc.GetBytes(str);
                                 Buffer.BlockCopy(chcs, 0, buff1, (int)offset, chcs.Length);
 
                                 offset += (uint)chcs.Length;
                                 x = chunk_id + 4 + chunk_len;
-                                charsLeft -= (int)(chunk_len - 1);
+                                charsLeft -= room / k;
                                 c++;
                             }
                             else
@@ -192,91 +201,37 @@
                                 // bytesLeft carries the rest. Example: 3 characters left, a
                                 // trailer of 8 and chunk_len 6 give 1 flag byte + 3 characters + 2
                                 // trailer bytes here, and bytesLeft = 3 + 8 - 5 = 6.
-                                if (charsLeft + sst_sg_str_sz3 > chunk_len) // потрібно зачитати останній символ і байти формату
+                                if (charsLeft * k + sst_sg_str_sz3 > room) // потрібно зачитати останній символ і байти формату
                                 {
-                                    string str = Encoding.Default.GetString(recordData, (int)chunk_id + 5, (int)charsLeft);
-                                    byte[] chcs = Encoding.Unicode.GetBytes(str);
+                                    string str = chunkEnc.GetString(recordData, (int)chunk_id + 5, charsLeft * k);
+                                    byte[] chcs = strEnc.GetBytes(str);
                                     Buffer.BlockCopy(chcs, 0, buff1, (int)offset, chcs.Length);
 
-                                    Buffer.BlockCopy(recordData, (int)(chunk_id + 5 + charsLeft),
+                                    Buffer.BlockCopy(recordData, (int)(chunk_id + 5 + charsLeft * k),
                                         buff1, (int)(offset + chcs.Length),
-                                        (int)(chunk_len - charsLeft - 1));
-
-                                    offset += (uint)(chcs.Length + chunk_len - charsLeft - 1);
+                                        room - charsLeft * k);
+
+                                    offset += (uint)(chcs.Length + room - charsLeft * k);
                                     x = chunk_id + 4 + chunk_len;
 
-                                    bytesLeft = (int)(charsLeft + sst_sg_str_sz3 - (chunk_len - 1));
+                                    bytesLeft = (int)(charsLeft * k + sst_sg_str_sz3 - room);
                                     charsLeft = 0;
                                     c++;
                                 }
                                 else
                                 {
-                                    string str = Encoding.Default.GetString(recordData, (int)chunk_id + 5, (int)charsLeft);
-                                    byte[] chcs = Encoding.Unicode.GetBytes(str);
+                                    string str = chunkEnc.GetString(recordData, (int)chunk_id + 5, charsLeft * k);
+                                    byte[] chcs = strEnc.GetBytes(str);
                                     Buffer.BlockCopy(chcs, 0, buff1, (int)offset, chcs.Length);
 
-                                    Buffer.BlockCopy(recordData, (int)(chunk_id + 5 + charsLeft),
+                                    Buffer.BlockCopy(recordData, (int)(chunk_id + 5 + charsLeft * k),
                                         buff1, (int)(offset + chcs.Length), (int)(sst_sg_str_sz3));
 
                                     offset += (uint)chcs.Length + sst_sg_str_sz3;
 
                                     // Everything ended inside this chunk, so x points just past
                                     // the trailer and the do loop ends.
-                                    x = (uint)(chunk_id + 5 + charsLeft + sst_sg_str_sz3);
-
-                                    bytesLeft = 0;
-                                    charsLeft = 0;
-                                }
-                            }
-                        }
-                        else if (fg == 1 && !sst_sg_str.IsUnicode)
-                        {
-                            // Opposite case: the string is single-byte but this chunk is two-byte,
-                            // so the chunk is decoded as UTF-16 and re-encoded with
-                            // Encoding.Default. The three branches mirror those above, with two
-                            // chunk bytes per remaining character.
-                            if (charsLeft * 2 > chunk_len)
-                            {
-                                string str = Encoding.Unicode.GetString(recordData, (int)chunk_id + 5, (int)chunk_len - 1);
-                                byte[] chcs = Encoding.Default.GetBytes(str);
-                                Buffer.BlockCopy(chcs, 0, buff1, (int)offset, chcs.Length);
-
-                                offset += (uint)chcs.Length;
-                                x = chunk_id + 4 + chunk_len;
-                                charsLeft -= (int)chunk_len / 2;
-                                c++;
-                            }
-                            else
-                            {
-                                if (charsLeft * 2 + sst_sg_str_sz3 > chunk_len) // потрібно зачитати останній символ і байти формату
-                                {
-                                    string str = Encoding.Unicode.GetString(recordData, (int)chunk_id + 5, (int)charsLeft * 2);
-                                    byte[] chcs = Encoding.Default.GetBytes(str);
-                                    Buffer.BlockCopy(chcs, 0, buff1, (int)offset, chcs.Length);
-
-                                    Buffer.BlockCopy(recordData, (int)(chunk_id + 5 + charsLeft * 2),
-                                        buff1, (int)(offset + chcs.Length),
-                                        (int)(chunk_len - charsLeft * 2 - 1));
-
-                                    offset += (uint)(chcs.Length + chunk_len - charsLeft * 2 - 1);
-                                    x = chunk_id + 4 + chunk_len;
-
-                                    bytesLeft = (int)(charsLeft * 2 + sst_sg_str_sz3 - (chunk_len - 1));
-                                    charsLeft = 0;
-                                    c++;
-                                }
-                                else
-                                {
-                                    string str = Encoding.Unicode.GetString(recordData, (int)chunk_id + 5, (int)charsLeft * 2);
-                                    byte[] chcs = Encoding.Default.GetBytes(str);
-                                    Buffer.BlockCopy(chcs, 0, buff1, (int)offset, chcs.Length);
-
-                                    Buffer.BlockCopy(recordData, (int)(chunk_id + 5 + charsLeft * 2),
-                                        buff1, (int)(offset + chcs.Length), (int)(sst_sg_str_sz3));
-
-                                    offset += (uint)chcs.Length + sst_sg_str_sz3;
-
-                                    x = (uint)(chunk_id + 5 + charsLeft * 2 + sst_sg_str_sz3);
+                                    x = (uint)(chunk_id + 5 + charsLeft * k + sst_sg_str_sz3);
                                     bytesLeft = 0;
                                     charsLeft = 0;
                                 }
@@ -290,7 +245,7 @@
                             if (sst_sg_str.IsUnicode)
                                 k = 2;
 
-                            if (charsLeft * k > chunk_len)
+                            if (charsLeft * k > room)
                             {
                                 Buffer.BlockCopy(recordData, (int)chunk_id + 5, buff1, (int)offset, (int)(chunk_len - 1));
                                 offset += chunk_len - 1;
@@ -300,7 +255,7 @@
                             }
                             else
                             {
-                                if (charsLeft * k + sst_sg_str_sz3 > chunk_len) // потрібно зачитати останній символ і байти формату
+                                if (charsLeft * k + sst_sg_str_sz3 > room) // потрібно зачитати останній символ і байти формату
                                 {
                                     Buffer.BlockCopy(recordData, (int)chunk_id + 5, buff1, (int)offset, (int)(charsLeft * k));
                                     offset += (uint)(charsLeft * k);
@@ -327,21 +282,6 @@
 
                                     x = (uint)(chunk_id + 5 + charsLeft * k + sst_sg_str_sz3);
 
-                                    // If the string ended exactly at the next chunk header, that
-                                    // 4-byte header is skipped and chunk_id and chunk_len move on,
-                                    // so the chunkEnd computed after the loop refers to that
-                                    // chunk.
-                                    if (c + 1 < chunkOffsets.Count && x == chunkOffsets[c + 1])
-                                    {
-                                        x += 4;
-                                        c++;
-                                        if (c < chunkOffsets.Count)
-                                        {
-                                            chunk_id = chunkOffsets[c];
-                                            chunk_len = BitConverter.ToUInt16(recordData, (int)chunk_id + 2);
-                                        }
-                                    }
-
                                     bytesLeft = 0;
                                     charsLeft = 0;
                                 }
@@ -362,17 +302,17 @@
             {
                 // The string fit; x moves past it.
                 x += sst_sg_str_sz1;
-
-                // A string ending exactly at chunkEnd means the next chunk starts here, and its
-                // 4-byte header is skipped; this assumes that header begins right at chunkEnd.
-                // When no chunk is left, c equals the count and the outer loop stops.
-                if (x == chunkEnd)
-                {
-                    x += 4;
-                    c++;
-                    if (c < chunkOffsets.Count)
-                        chunkEnd = chunkOffsets[c] + 4 + BitConverter.ToUInt16(recordData, (int)chunkOffsets[c] + 2);
-                }
+            }
+
+            // A string ending exactly at chunkEnd, stitched or not, means the next chunk starts
+            // here, and its 4-byte header is skipped; this assumes that header begins right at
+            // chunkEnd. When no chunk is left, c equals the count and the outer loop stops.
+            if (x == chunkEnd)
+            {
+                x += 4;
+                c++;
+                if (c < chunkOffsets.Count)
+                    chunkEnd = chunkOffsets[c] + 4 + BitConverter.ToUInt16(recordData, (int)chunkOffsets[c] + 2);
             }
 
             // Both lists get the entry at the same index, which GetString and GetEntry rely on.
